Wardrobe items can name a male version, and a single item can already be looked up for either kind of role. A suit cannot: its included items are only available as the ids written in the table, so a new role wearing a suit gets the default parts even where male versions are configured. Please let a suit hand out its part ids for the role in use, following the same rule as the single-item lookup, and staying correct after an incremental table update. Existing lookups, the raw id list and the table format must stay as they are.

The wardrobe table has one idea of a role-specific item: `boyId`. The only code that applies it is `GetGToB`, which takes one id, fetches its config and, when `isNewRole` is true and `boyId` is above zero, returns the config under `boyId` instead. That works when the caller has a single item in hand. A suit carries its parts in `includeItems`, a plain array of ids, and nothing connects that array to `boyId`.

The gap has a real consumer. The wardrobe UI passes each entry of `includeItems` straight to the skin setter, so the ids it applies are the ones written in the table, whatever role is active. Any caller who wants the male parts has to loop over the array, call `GetGToB` on each entry and read the id back, dealing with missing entries along the way. That rule belongs to this config, not to every screen that dresses a hero.

Take a suit whose `includeItems` is 101, 102, 103, where item 101 has `boyId` 201, item 102 has 0 and item 103 has 203. Today `GetGToB(101,true)` gives the config for 201, but the suit itself can only offer 101, 102, 103 to a new role. With the new `GetIncludeItemsToB(true)` the suit gives 201, 102, 203, and `GetIncludeItemsToB(false)` gives 101, 102, 103 as before.

First I want the rule in one place. `GetGToB` returns a config, which is awkward for a list of ids: if `boyId` points at a row that is absent, the result is null and the id is lost. So I put the decision in `GetIdToB`, which answers with an id, and let `GetGToB` become a `getG` on that answer. The single-item and suit paths then cannot drift apart if the condition on `boyId` ever changes.

`GetGToB` has to keep its results exactly, since the NPC skin action compares its return value with null. For an old role, `GetIdToB` returns the id unchanged and `getG` finds the same config. For a new role with `boyId` 201 it returns 201, and `getG(201)` is what the present code returns too, including null when 201 has no row. For an unknown id the config is null, the original id comes back, and `getG` yields null again. The cost is one extra map lookup, which I accept for having a single rule.

I considered rewriting `includeItems` itself when the role is known, and rejected it. The field is public, it is written back out by the serializer, and the role is not a property of the table. Converting it in place would lose the configured ids, and a later request for the old role would get the wrong parts. The raw array therefore stays as it is, and the converted one sits beside it in a private field that is neither read from nor written to the stream.

Keeping the converted array deserves a reason, because building it on each call would be simpler. Callers index into `includeItems` inside a loop, and the natural way to adopt the new method is to put the call where the field was. Building a fresh array for every index of every suit would be wasteful in a UI path. Holding one array per suit avoids that, but it raises the question of when the array goes stale.

It goes stale in two ways. The parts are separate rows, so a suit's converted list depends on configs other than its own, and an incremental update can change a part's `boyId` without touching the suit. For this I keep a static counter, `_dicVersion`, raised in `setGDic` and `addGDic`, and each suit remembers the value it converted under. In the example, the first `setGDic` takes the counter from 0 to 1 and the suit converts to 201, 102, 203. If `addGDic` then brings in item 102 with `boyId` 202, the counter becomes 2, the mismatch forces a new conversion, and the suit returns 201, 202, 203.

The second way is the suit's own row being read again into the same object. `toReadBytesFull` assigns fields on the existing instance, so I clear the converted array there, before `isShow` is read. This changes nothing in the stream: no value is read in addition, and the order stays put. Code that assigns the public `includeItems` by hand after a conversion would not be noticed, but that is probably not done to a loaded config.

In `addGDic` I raise the counter before `putAll`. The removed keys are handled later in the same method, and nothing there asks for a suit's parts, so one increase covers both the merge and the removals, provided tables are loaded and queried on one thread. That is probably the case, as is the loader filling the map before it hands it to `setGDic`; both are worth a quick check.

A few edges follow from the rule. Length and order match `includeItems`, so position-based callers stay valid. A part without a row keeps its configured id rather than disappearing. Only one step is followed, as in `GetGToB`, so a part already listed as 201 with `boyId` 0 remains 201. A null `includeItems` on a config that was never read comes back as null for both roles. For an old role the method returns the configured array itself, and both arrays are shared, so callers should treat them as read-only.

Tests should pin down the 101, 102, 103 suit for both roles, the same suit after an `addGDic` that gives 102 a male version, and after one that removes the row for 101, where the first part returns to 101. They should also check that `includeItems` is untouched after a conversion, and that `GetGToB` gives the same answers for a known, an unknown and a dangling `boyId`. The wardrobe UI still has to be moved to the new method separately; until then it keeps applying the raw ids.

@@ -22,7 +22,7 @@
 	public int id;
 
 	/// <summary>
-	/// include items
+	/// include items(表中配置的id,按角色取用GetIncludeItemsToB)
 	/// </summary>
 	public int[] includeItems;
 
@@ -77,16 +77,31 @@
 	public long validSecondTime;
 
 	/// <summary>
-	/// boy id
+	/// boy id(新角色用的男版物品id,大于0有效)
 	/// </summary>
 	public int boyId;
 
 	/// <summary>
+	/// 新角色用的包含物品id组(由includeItems换算,不参与读写)
+	/// </summary>
+	private int[] _newRoleIncludeItems;
+
+	/// <summary>
+	/// 换算_newRoleIncludeItems时的表版本
+	/// </summary>
+	private int _newRoleIncludeVersion;
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GWardrobeItemConfig> _dic=new IntObjectMap<GWardrobeItemConfig>();
 
 	/// <summary>
+	/// 表版本(每次设置或增量添加时加1)
+	/// </summary>
+	private static int _dicVersion=0;
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GWardrobeItemConfig getG(int id)
@@ -99,6 +114,7 @@
 	/// </summary>
 	public static void setGDic(IntObjectMap<GWardrobeItemConfig> dic)
 	{
+		++_dicVersion;
 		_dic=dic;
 	}
 
@@ -107,6 +123,8 @@
 	/// </summary>
 	public static void addGDic(IntObjectMap<GWardrobeItemConfig> dic)
 	{
+		//其他套装包含的物品可能变化,换算结果需要重算
+		++_dicVersion;
 		_dic.putAll(dic);
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gWardrobeItem");
@@ -125,12 +143,44 @@
 	/// </summary>
 	public static GWardrobeItemConfig GetGToB(int id,bool isNewRole)
 	{
+		return getG(GetIdToB(id,isNewRole));
+	}
+
+	/// <summary>
+	/// 按是否用新角色取衣柜物品id(新角色且配了男版id时取男版id,否则为原id)
+	/// </summary>
+	public static int GetIdToB(int id,bool isNewRole)
+	{
 		GWardrobeItemConfig config=getG(id);
 
 		if(isNewRole && config!=null && config.boyId>0)
-			return getG(config.boyId);
-
-		return config;
+			return config.boyId;
+
+		return id;
+	}
+
+	/// <summary>
+	/// 按是否用新角色取包含物品id组(长度和顺序与includeItems一致,返回的数组只读)
+	/// </summary>
+	public int[] GetIncludeItemsToB(bool isNewRole)
+	{
+		if(!isNewRole || includeItems==null)
+			return includeItems;
+
+		if(_newRoleIncludeItems==null || _newRoleIncludeVersion!=_dicVersion)
+		{
+			int[] arr=new int[includeItems.Length];
+
+			for(int i=0,len=arr.Length;i<len;++i)
+			{
+				arr[i]=GetIdToB(includeItems[i],true);
+			}
+
+			_newRoleIncludeItems=arr;
+			_newRoleIncludeVersion=_dicVersion;
+		}
+
+		return _newRoleIncludeItems;
 	}
 
 	/// <summary>
@@ -162,6 +212,9 @@
 			}
 		}
 
+		//包含物品已重读,之前的换算结果作废
+		_newRoleIncludeItems=null;
+
 		isShow=stream.readBoolean();
 
 		mountId=stream.readInt();
